A plate section only tells callers how thick it is. Anyone who needs the area or bending properties of a design strip, the stiffness of the plate for analysis, or the volume of material in it has to take the raw thickness and redo the formulas, with every chance of a wrong divisor or a forgotten Poisson term. The section should answer these questions itself, always from its current thickness, and refuse meaningless widths, areas or material values. Existing thickness handling, comparisons, copying and saved data must stay exactly as they are.

The section holds one piece of state, the undo-capable field behind Thickness, and the property is a bare cast on read and a plain assignment on write. That is all a consumer can get from it about the plate as a structural element. Everything an engineer derives from a thickness has to be derived somewhere else.

The report generation code shows the pattern: it fetches the section of a wall or a slab and copies section.Thickness into a row. That is fine for printing a thickness, but a consumer that wants a concrete volume, a strip modulus or a plate stiffness has to take the same number and write the formula on its own side. Those formulas are short and easy to get subtly wrong: twelve, six and four as divisors, a square or a cube, one minus the square of Poisson's ratio.

The section is the natural owner of this arithmetic because every result depends on its thickness plus a few arguments the caller already has. I want three small groups of methods: properties of a strip of given width, rigidities of the plate per unit width, and the volume over a face area. They go beside the Thickness property, ahead of the private methods, so the public surface reads in one run.

I make them methods rather than properties because none of them is a function of thickness alone. A property for a strip of one unit would hide an assumption about which length unit the program works in, and nothing here states that unit. Taking the width as an argument removes the assumption, and the comments only require that widths and areas use the same length unit as the thickness.

I also considered keeping the results in fields refreshed by the setter. That is the wrong fit for this class. The thickness lives in a FieldWithUndo, so an undo probably restores the old value inside that field without passing through the property setter, and stored results would then go stale. Computing on each call from Thickness avoids the question, and the cost is a few multiplications.

For the strip, the area is width times thickness, the second moment is width times thickness cubed over twelve, the elastic modulus is width times thickness squared over six and the plastic modulus is the same product over four. They are all gross values for a solid rectangle. I say gross in the comments because a designer working with cracked sections or bar cover must not mistake them for effective values.

For the plate, the flexural rigidity is E t³ / (12 (1 − ν²)) and the membrane rigidity is E t / (1 − ν²). The transverse shear rigidity uses the shear modulus E / (2 (1 + ν)), the thickness and the usual correction factor of five sixths for a solid rectangular section. I give that factor a named constant, since it is the one number in the set that is a modelling choice and not pure geometry.

Take a section 0.2 thick. Today the only answer is Thickness, 0.2. With the new methods a strip 1.0 wide gives an area of 0.2, a second moment of about 0.000667, an elastic modulus of about 0.00667 and a plastic modulus of 0.01. A face area of 25 gives a volume of 5, all in the matching powers of one length unit.

For the same section with an elastic modulus of 30,000,000 and a Poisson's ratio of 0.2, the flexural rigidity is 240,000 over 11.52, about 20,833. The membrane rigidity is 6,000,000 over 0.96, or 6,250,000, and the shear rigidity is five sixths of 12,500,000 times 0.2, about 2,083,333. Leaving out the Poisson term would give 20,000 for the first, a four per cent error that nobody would spot by eye, which is exactly the slip I want to design out.

Arguments need a guard because a bad one produces a believable number instead of a failure. A width, face area or elastic modulus must be positive and finite. I write the test as a negated greater-than so that NaN is rejected as well, since every ordinary comparison with NaN is false. Poisson's ratio must be above −1 and at most 0.5, the range for an isotropic material, and within it neither denominator can reach zero: at 0.5 the term one minus the square is still 0.75. Failures raise ArgumentOutOfRangeException with the name of the argument.

I do not put any check on the thickness itself. The setter accepts whatever it is given today, and callers may depend on that while a section is being set up. A thickness of zero therefore gives zero for every quantity, with no division by thickness anywhere to break. A negative thickness gives negative areas and volumes, which follows from the value that was stored; tightening that would be a change of behaviour that belongs in its own discussion.

Nothing about persistence has to move. The new quantities are functions of a value that is already saved, so GetObjectData only gets a comment saying they are deliberately left out. Equality and CopyFrom need no new logic either: two sections equal by thickness answer the same for the same arguments, and a section that has copied another's thickness gives that section's results straight away. I state both where those members are documented, so that nobody later adds derived values to the comparison.

One point still has to be checked outside this class. PlateSectionType derives from it, and it or the common SectionType base might already have a member with one of the new names, in which case the compiler would warn about hiding. I pick names that say strip, plate or rigidity to make that unlikely, and I leave the methods non-virtual because a solid plate has only one right answer for a given thickness.

Tests should pin the 0.2 example for all eight methods with a small tolerance, then set Thickness to 0.3 on the same object and check that the results follow, with the strip second moment going to 0.00225. If an undo handler can be built in a test, undoing that assignment and asking again is the most valuable case. The guards deserve zero, negative, NaN and infinite inputs, plus Poisson's ratios of −1, 0.5 and 0.51, where only 0.5 is accepted.

@@ -2,6 +2,8 @@
  * A plate section defined only by a thickness, stored in an undo-capable field. Cloning, equality,
  * DimEquals and CopyFrom all work from that thickness alone, so the ID has no effect on
  * comparisons. Serialization adds a version tag and the thickness on top of the base section data.
+ * Strip properties, plate rigidities and volumes are worked out from the thickness on request and
+ * are never stored.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
 {
     #region Plate Section Type
 
+    /// <summary>
+    /// A solid plate of constant thickness. Besides the thickness it gives the gross properties of
+    /// a strip, the isotropic rigidities per unit width and the volume over a face area.
+    /// </summary>
     [Serializable]
     public class PlateSectionTypeBase : SectionType, ISerializable , ICloneable
     {
@@ -30,10 +36,19 @@
         /// </summary>
         FieldWithUndo thickness;
 
+        /// <summary>
+        /// Transverse shear correction factor of a solid rectangular section.
+        /// </summary>
+        private const double ShearCorrectionFactor = 5.0 / 6.0;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the section with its undo field. The unit of the thickness is also the length
+        /// unit of every quantity derived from it.
+        /// </summary>
         public PlateSectionTypeBase(string sid, double thickness, CommandHandler handler, FactoryBase factory)
             : base(sid, handler, factory)
         {
@@ -52,6 +67,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Plate thickness. The derived quantities read it on every call, so they always follow
+        /// its current value.
+        /// </summary>
         public double Thickness
         {
             get
@@ -66,6 +85,99 @@
         
         #endregion
 
+        #region Strip properties
+
+        /// <summary>
+        /// Gross area of a strip. The width is in the length unit of Thickness.
+        /// </summary>
+        public double GetStripArea(double width)
+        {
+            CheckPositive(width, "width");
+
+            return width * Thickness;
+        }
+
+        /// <summary>
+        /// Gross second moment of area of a strip, for bending out of the plate's plane.
+        /// </summary>
+        public double GetStripInertia(double width)
+        {
+            CheckPositive(width, "width");
+
+            double t = Thickness;
+            return width * t * t * t / 12.0;
+        }
+
+        /// <summary>
+        /// Gross elastic section modulus of a strip, for bending out of the plate's plane.
+        /// </summary>
+        public double GetStripElasticModulus(double width)
+        {
+            CheckPositive(width, "width");
+
+            double t = Thickness;
+            return width * t * t / 6.0;
+        }
+
+        /// <summary>
+        /// Gross plastic section modulus of a strip, for bending out of the plate's plane.
+        /// </summary>
+        public double GetStripPlasticModulus(double width)
+        {
+            CheckPositive(width, "width");
+
+            double t = Thickness;
+            return width * t * t / 4.0;
+        }
+
+        #endregion
+
+        #region Plate rigidities and volume
+
+        /// <summary>
+        /// Bending rigidity per unit width of an isotropic plate, E*t^3 / (12*(1 - v^2)).
+        /// </summary>
+        public double GetFlexuralRigidity(double elasticModulus, double poissonRatio)
+        {
+            CheckMaterial(elasticModulus, poissonRatio);
+
+            double t = Thickness;
+            return elasticModulus * t * t * t / (12.0 * (1.0 - poissonRatio * poissonRatio));
+        }
+
+        /// <summary>
+        /// In-plane rigidity per unit width of an isotropic plate, E*t / (1 - v^2).
+        /// </summary>
+        public double GetMembraneRigidity(double elasticModulus, double poissonRatio)
+        {
+            CheckMaterial(elasticModulus, poissonRatio);
+
+            return elasticModulus * Thickness / (1.0 - poissonRatio * poissonRatio);
+        }
+
+        /// <summary>
+        /// Transverse shear rigidity per unit width, with the shear correction factor applied.
+        /// </summary>
+        public double GetShearRigidity(double elasticModulus, double poissonRatio)
+        {
+            CheckMaterial(elasticModulus, poissonRatio);
+
+            double shearModulus = elasticModulus / (2.0 * (1.0 + poissonRatio));
+            return ShearCorrectionFactor * shearModulus * Thickness;
+        }
+
+        /// <summary>
+        /// Volume of the plate over a face area given in the squared length unit of Thickness.
+        /// </summary>
+        public double GetPlateVolume(double faceArea)
+        {
+            CheckPositive(faceArea, "faceArea");
+
+            return faceArea * Thickness;
+        }
+
+        #endregion
+
         #region Private methods
 
         private void CreateFieldsWithUndo()
@@ -73,11 +185,30 @@
             this.thickness = new FieldWithUndo(this);
         }
 
+        private static void CheckPositive(double value, string name)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The value must be positive and finite.");
+        }
+
+        private static void CheckMaterial(double elasticModulus, double poissonRatio)
+        {
+            CheckPositive(elasticModulus, "elasticModulus");
+
+            if (!(poissonRatio > -1.0 && poissonRatio <= 0.5))
+                throw new ArgumentOutOfRangeException("poissonRatio", "The value must be above -1 and at most 0.5.");
+        }
+
   
         #endregion
 
         #region ISerializeable Implementation
 
+        /// <summary>
+        /// Of the plate data only the thickness is written. The quantities derived from it are
+        /// left out on purpose.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -131,7 +262,8 @@
 
         /// <summary>
         /// Compares thickness only, with exact double equality. Two sections with different IDs but
-        /// the same thickness, say 0.2, are equal.
+        /// the same thickness, say 0.2, are equal. They also give the same strip properties,
+        /// rigidities and volumes for the same arguments, so those need no comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -164,6 +296,7 @@
 
         /// <summary>
         /// Copies the thickness through the property, so the change goes through the undo field.
+        /// The derived quantities follow the copied thickness without further work.
         /// Any other object type is silently ignored.
         /// </summary>
         public override void CopyFrom(object ob)
